The first-load form makes the operator load the datamart one entity at a time. Each click locks all the buttons until that load ends, then a message has to be dismissed before the next entity can be started, so someone has to stay at the screen for the whole initial fill.

Add one button, "Загрузить все", that loads every entity not yet loaded, one after another, with a single message at the end. It should stop at the first failure, leave the rest available, continue from there when pressed again, and be unavailable once everything is loaded. Single-entity buttons must behave as they do now.

Today `Button_Click` is the only way to start a load. It takes the clicked button from `sender`, calls `DisableButtons`, works out the entity key and starts the process. According to the comment at the top of the class, a click disables every button, so only one entity can be loading at any moment. When the load succeeds, the completion callback runs `EnableButtons` through `Invoke` and shows a message box naming the entity.

That is reasonable for one entity, but the comment beside the `default` case of the name switch counts 13 buttons. A complete first load therefore takes 13 clicks, and each success ends in its own message box. Nothing connects the end of one load to the start of the next, so the operator has to watch the form and supply that link by hand.

Starting all the loads together would be the shortest code, but it would break the rule the form already follows, which is one load at a time. I do not know whether the load processes tolerate running side by side, and the locking suggests that nobody meant them to. A sequential run keeps the rule and only automates the clicking.

Simulating clicks from a loop does not work either. `RunAsync` is asynchronous, so a loop over the buttons would start the second load before the first had finished. The next load has to begin from the completion callback of the previous one. I therefore move the body of `Button_Click` into `StartLoad`, which receives the button, a queue of buttons still to follow, and the message to show when the queue is exhausted.

A single click then becomes a run with an empty queue. For the button named `ResourceLocation_smartButton` the key is `resource_location`, and the present code shows "Загрузка в resource_location завершена" on success. Under the new code `Button_Click` builds the same string and passes it in. `remaining.Count` is 0, so the `else if (status)` branch calls `EnableButtons` and shows that same text. A single-entity load should look no different to the operator.

For the combined run, suppose the resource location entity has already been loaded and its button reads "Загружено". `GetPendingButtons` skips it and returns the other 12 buttons. The handler dequeues `Patient_smartButton`, which leaves 11 in the queue. Each success with a non-empty queue marks the finished button and starts the next one without a message box. After the twelfth success the queue is empty and "Загрузка всех данных завершена" appears once. Under the present code the same work needs 12 clicks and shows 12 success messages.

The hand-over between two loads needs care with threads. `EnableButtons` and the next `StartLoad` touch controls, so they belong on the form's thread. I put both in one delegate, because separate calls would leave a moment in which the buttons are enabled and a user click could slip in a parallel load. Inside one delegate no click message is handled between the two calls, and `DisableButtons` runs again before control returns to the message loop.

I use `BeginInvoke` for that hand-over instead of the `Invoke` found in the final branch. With `Invoke`, the completion callback of the first load would wait while the second load is being started, and an exception thrown during that start would travel back into the first load's callback. It could then be treated as a failure of an entity that has in fact been loaded. Posting the delegate lets the first callback finish, and the next load starts from the message loop, much as it does after a real click.

The queue itself needs no lock. The next button is dequeued on the form's thread before its process is started, and the callback reads `remaining.Count` only after that process has completed. Only one load of a run exists at a time, so the two accesses never overlap.

On failure I stop the run instead of moving on to the next entity. Some entities probably refer to others, and if the cause is a lost connection, continuing would produce one error after another. Stopping also means the failure handling needs no new code: the failing entity is reported just as it is for a single click, and the queue is simply dropped. Because `GetPendingButtons` reads the captions afresh, a second press starts with the entity that failed, skips what has been loaded, and carries on.

The order of the run is written out in `GetPendingButtons`. Walking `Controls` would be shorter, but that order comes from the sequence of `Controls.Add` calls, which is a layout matter and may change whenever the form is rearranged. The explicit list puts the entities that look like reference data, such as patient, MO, location and resource, ahead of slots, referrals and bookings. That ranking is my inference from the names, and it should be checked against the load processes. It is also the one place to adjust if a real dependency turns up.

`EnableButtons` needs one addition. Its loop enables every `Button` whose text is not "Загружено", and the new button's caption is "Загрузить все", so the loop would enable it even when nothing is left to load. Pressing it then would call `Dequeue` on an empty queue and throw. I set `LoadAll_smartButton.Enabled` after the loop from whether any buttons are pending. This covers the combined run and also the case where the last entity is loaded by its own button, and it is why the click handler can dequeue without a check.

The new button has its own handler, so it never reaches the name switch, where an unlisted name gives null. The comment there counts the buttons wired in `InitializeComponent`, which would become wrong with a fourteenth one, so I reword it to count those wired to `Button_Click`. The rest of the program opens this form through its parameterless constructor, which keeps its signature, so the menu side needs nothing. The position of the new button at (422, 370) should still be looked at on screen for overlap.

A test should replace the load process with one whose result can be controlled. It should pin down that the second load does not start before the first completes, that a run of successes gives exactly one message, and that a false result on the third entity leaves the fourth unstarted. A second press after that should begin with the third entity. It should also check that the new button is disabled once all 13 captions read "Загружено", and that a single-entity load still shows its own message and starts nothing else.

@@ -1,5 +1,7 @@
 /*
- * A data form with one button per datamart entity, each starting that entity's first load. A click
+ * A data form with one button per datamart entity, each starting that entity's first load, and one
+ * button that runs all the loads still missing one after another, stopping at the first failure
+ * and reporting success once, after the last of them. For each load the form
  * disables every button and maps the button's Name to an entity key. It then runs the load
  * asynchronously with a completion callback and an error callback. Both callbacks restore the
  * buttons on the form's thread and report the outcome, so a successfully loaded entity stays
@@ -19,6 +21,7 @@
 using PriteTra.Common.UI;
 using PELVETEC.Processes;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace AKUZ.Client
@@ -52,6 +55,7 @@
 		private Label label12;
 		private SmartButton ResourceLocation_smartButton;
 		private Label label13;
+		private SmartButton LoadAll_smartButton;
 
 		public FrDatamartFirstLoadForm()
 		{
@@ -59,14 +63,35 @@
 		}
 
 		/// <summary>
-		/// Shared Click handler for every load button; the button that was clicked is carried into
-		/// the callbacks through the closure, so each load updates only its own button.
+		/// Shared Click handler for every single-entity button; the load is started with nothing
+		/// queued behind it.
 		/// </summary>
 		private void Button_Click(object sender, EventArgs e)
 		{
 			// Direct cast: this handler must only be attached to Button-derived controls, as
 			// InitializeComponent does with the SmartButtons.
 			Button button = (Button)sender;
+			StartLoad(button, new Queue<Button>(), "Загрузка в " + GetEntityName(button) + " завершена");
+		}
+
+		/// <summary>
+		/// Loads every entity that is not loaded yet, one after another. EnableButtons keeps this
+		/// button disabled when nothing is pending, so the queue has at least one element here.
+		/// </summary>
+		private void LoadAll_smartButton_Click(object sender, EventArgs e)
+		{
+			Queue<Button> pending = GetPendingButtons();
+			StartLoad(pending.Dequeue(), pending, "Загрузка всех данных завершена");
+		}
+
+		/// <summary>
+		/// Starts the load of one entity and, when it succeeds, goes on with the buttons in
+		/// remaining; completedMessage is shown after the last one. A failure ends the run. The
+		/// button is carried into the callbacks through the closure, so each load updates only its
+		/// own button.
+		/// </summary>
+		private void StartLoad(Button button, Queue<Button> remaining, string completedMessage)
+		{
 			DisableButtons(button);
 
 			string entityName = GetEntityName(button);
@@ -81,12 +106,23 @@
 					// must be a bool; any other type throws here.
 					bool status = (bool)po[pr];
 
-					if (status)
+					if (status && remaining.Count > 0)
+					{
+						// One delegate for both calls, so no click can get in between them.
+						// BeginInvoke lets this callback finish before the next load starts, so an
+						// error in that start is not attributed to the entity just loaded.
+						this.BeginInvoke(new MethodInvoker(() =>
+						{
+							EnableButtons(button, true);
+							StartLoad(remaining.Dequeue(), remaining, completedMessage);
+						}));
+					}
+					else if (status)
 					{
 						// Invoke runs EnableButtons on the thread that owns the form's controls,
 						// because the callback is not assumed to run on the UI thread.
 						this.Invoke(new MethodInvoker(() => EnableButtons(button, status)));
-						MessageBox.Show("Загрузка в " + entityName + " завершена");
+						MessageBox.Show(completedMessage);
 					}
 					else
 					{
@@ -150,6 +186,41 @@
 				if (b != null && b.Text != "Загружено")
 					b.Enabled = true;
 			}
+
+			// The loop enables this button too; it has no use once every entity is loaded.
+			LoadAll_smartButton.Enabled = GetPendingButtons().Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the buttons of the entities that are not loaded yet, in the order in which they
+		/// are to be loaded. A button added for a new entity must be listed here as well.
+		/// </summary>
+		private Queue<Button> GetPendingButtons()
+		{
+			Button[] loadOrder = new Button[]
+			{
+				Patient_smartButton,
+				MO_smartButton,
+				Location_smartButton,
+				Resource_smartButton,
+				ResourceLocation_smartButton,
+				Service_smartButton,
+				ProfilecodeResource_smartButton,
+				UnaccessiblePeriod_smartButton,
+				Slot_smartButton,
+				Attachment_smartButton,
+				Referral_smartButton,
+				Book_smartButton,
+				Observation_smartButton
+			};
+
+			Queue<Button> pending = new Queue<Button>();
+			foreach (Button b in loadOrder)
+			{
+				if (b.Text != "Загружено")
+					pending.Enqueue(b);
+			}
+			return pending;
 		}
 
 		/// <summary>
@@ -186,7 +257,7 @@
 					return "locations";
 				case "ResourceLocation_smartButton":
 					return "resource_location";
-				// Unlisted names give null; each of the 13 buttons wired in InitializeComponent
+				// Unlisted names give null; each of the 13 buttons wired to Button_Click
 				// has a case, so renaming a button requires updating this switch.
 				default:
 					return null;
@@ -231,6 +302,7 @@
 			this.label12 = new Label();
 			this.ResourceLocation_smartButton = new SmartButton();
 			this.label13 = new Label();
+			this.LoadAll_smartButton = new SmartButton();
 			((System.ComponentModel.ISupportInitialize)this.errorProvider).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.presetProvider).BeginInit();
 			this.SuspendLayout();
@@ -482,10 +554,21 @@
 			this.label13.TabIndex = 20;
 			this.label13.Text = "Resource location";
 			// 
+			// LoadAll_smartButton
+			// 
+			this.LoadAll_smartButton.Location = new Point(422, 370);
+			this.LoadAll_smartButton.Name = "LoadAll_smartButton";
+			this.LoadAll_smartButton.Size = new Size(369, 32);
+			this.LoadAll_smartButton.TabIndex = 23;
+			this.LoadAll_smartButton.Text = "Загрузить все";
+			this.LoadAll_smartButton.UseVisualStyleBackColor = true;
+			this.LoadAll_smartButton.Click += new EventHandler(this.LoadAll_smartButton_Click);
+			// 
 			// FrDatamartFirstLoadForm
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.Controls.Add(this.LoadAll_smartButton);
 			this.Controls.Add(this.label11);
 			this.Controls.Add(this.Book_smartButton);
 			this.Controls.Add(this.label13);
